The prismbreak builder in Scenes is one very long method. It makes the cameras, the GUI labels, the input manager, the music, Main1, the level manager with its arenas, the four players, the safety net and flashes, and the flag and oddball prefabs, all in one body. Which part links to which is hard to follow, and any change to one piece means reading the whole thing. It should be split into one clearly named part per piece, with the links between parts readable in one place. The built scene must stay exactly as it is today: the same objects, the same order, the same references.

Today Match is a single static method of well over a hundred lines. It clears movers, then builds the scene one piece after another, and blank lines and comments are the only section breaks. The local variables it carries from one section to the next are the real links between the pieces: follow, gui, inputLabels, playerLabels, input, main and levels. They are declared at the top of one section and used many lines later. For example, main is declared after the audio manager but read again by every Player call and by the prefab section. There is no single place that shows which piece depends on which.

I want Match to become a short list of calls in build order, with each piece in a method of its own. Each method takes as parameters what it needs from earlier pieces and returns what later pieces need. Cameras returns the CameraFollowPlayers. Hud returns the GUIManager. Controls takes the GUIManager and returns the input manager. Music builds the audio manager. MainScript takes gui, input and follow and returns Main1. Levels takes main and returns the LevelManager. Players takes main, input, follow and levels. Extras builds the safety net and the colour flashes. Prefabs takes main. Read top to bottom, Match then states the whole wiring.

The one thing this must not do is change the scene. Make builds every object, and the GameObject constructor puts it in the scene's object list. GameObject.Find and Camera.main search that list, so creation order can matter when two objects share a name. The movers list also fills in creation order. So the calls in the new Match follow exactly the order of the old sections. The main camera and particlesCamera come first. Then the GUIManager tree, then InputManager, audioManager, Main, LevelManager with levelPosition, tweenOutPosition and the two arenas, then Player1 to Player4, then SafetyNet and RandomColors, and last the flag and oddball prefabs. Inside each method the lines stay as they are. The split only falls at the places where one section ended and the next began.

The input labels are the only link that does not map straight onto a return value. Today the loop fills three local arrays, and the same inputLabels and playerLabels entries go to both gui and input. I could make Hud hand the arrays out through out parameters. The simpler way is to read them back from the GUIManager. Hud already stores them in gui.player1InputLabel through gui.player4InputLabel and gui.player1Label through gui.player4Label, so Controls can set input.player1InputLabel from gui.player1InputLabel, and so on. These are the same objects as before, so both managers still write to one set of labels on screen. The comment that says the labels "also go to InControlInputManager below" is no longer true once that code sits in another method, so it has to say that Controls hands these same objects over.

Take player 2's input label as an example. Today it is the object "player2InputLabel" made under playerInputLabels at local x -3 (that is -9 + 6 × 1) and y 6, stored as inputLabels[1]. That entry is assigned to gui.player2InputLabel and to input.player2InputLabel. After the change the object is made the same way in Hud and assigned to gui.player2InputLabel. Controls then copies that reference into input.player2InputLabel, so both fields still point at the one UILabel. The same holds for the four name labels. The score labels only ever went to gui, so nothing changes for them.

The Main1 wiring needs care too. Today input.mainReference, main.guiManager and main.cameraFollowPlayersScript are set right after Main is made, and main.levelManager is set right after LevelManager is made. Since Levels needs main anyway, I keep the levelManager assignment in Levels, next to where the LevelManager is created. MainScript keeps the other three. The comment there says main holds gui, follow and levels. I adjust it to say that gui and follow are set in MainScript and levels is set in Levels, so it stays accurate.

Players takes the chained assignments with it. follow.players, main.player1 to player4, input.player1 to player4 and levels.player1 to player4 are all set inside it. It returns nothing, because nothing after the players section reads the players array. Extras and Prefabs come after it and use only main. Prefabs ends where Match ends today, with main.oddballPrefab, so the existing closing brace of Match becomes the closing brace of Prefabs.

Names need some care in a Unity file. A method called Camera would work, because lookup in a type context finds only types. But it would sit next to AddComponent<Camera>() in the same class and read confusingly, so I use Cameras. Input would clash in readers' minds with UnityEngine.Input, so I use Controls. Main is the worst choice. A static method named Main in a static class is an entry-point candidate, and even with parameters the compiler warns that it has the wrong signature, so I use MainScript. Players and Levels only differ in case from the locals players and levels. C# is case-sensitive, so a local named players inside Players is a different name from the method and does not clash with it, so that is fine.

movers.Clear() stays as the first statement of Match. This keeps the file's rule that each builder empties the shared list before making anything. After a prismbreak build the list still holds the four player controllers, in the order Player1, Player2, Player3, Player4, exactly as now. Program walks that list after a build, and Register is untouched, so "prismbreak" still maps to Match.

Another option is to leave Match whole and add more section comments. That does not make the dependencies explicit. A reader would still have to scan for where main or follow are first used. Parameters make the dependencies impossible to miss: if Prefabs ever needs the level manager, its signature has to change, and Match shows it.

Doc comments on each new method follow the file's existing style of a summary per builder. They describe only what the method builds and what it is linked to. For example, Hud builds the title and the three label rows with one column per player, and Controls builds the input manager writing to the GUI manager's labels. They make no claims about what the components do at runtime.

Nothing outside Match changes. Title and Testers, Arena, Platform, Player, Make, Label, Box, Sprites and Clip keep their bodies and signatures. Register still registers the same three scenes. No public member of Scenes is added or renamed, because all the new methods are private statics like the existing builders.

A test should pin down that the split is invisible. It should build "prismbreak" and check the following. The first objects made are still "Main Camera", "particlesCamera" and "GUIManager", in that order. input.player1Label is the same reference as gui.player1Label, and likewise for the input labels of all four players. main.levelManager is the LevelManager object, and input.mainReference is main. follow.players and main.player1 to player4 hold the four ColorPlayers in index order. movers has four entries, one per player. A comparison of the full list of object names before and after the change would be the strongest check that the order is unchanged.

@@ -71,7 +71,23 @@
 
 	static void Match()
 	{
+		// The parts are built in the order the objects have always been made in, so GameObject.Find
+		// and the movers list see them as before. Each part returns what the later parts link to.
 		movers.Clear();
+		CameraFollowPlayers follow = Cameras();
+		GUIManager gui = Hud();
+		InControlInputManager input = Controls(gui);
+		Music();
+		Main1 main = MainScript(gui, input, follow);
+		LevelManager levels = Levels(main);
+		Players(main, input, follow, levels);
+		Extras();
+		Prefabs(main);
+	}
+
+	/// <summary>The main camera, which follows the players, and the particles camera.</summary>
+	static CameraFollowPlayers Cameras()
+	{
 		GameObject cameraObject = Make("Main Camera", null, 0f, 0f);
 		// Make leaves z at 0, the plane the sprites sit in, so the camera is set back to -10 to
 		// keep that plane in front of it.
@@ -84,7 +100,15 @@
 		cameraObject.AddComponent<Camera>().orthographicSize = 10f;
 		CameraFollowPlayers follow = cameraObject.AddComponent<CameraFollowPlayers>();
 		Make("particlesCamera").AddComponent<Camera>();
-
+		return follow;
+	}
+
+	/// <summary>
+	/// The GUI manager with its title, the three rows of player labels, one column per player, and
+	/// the centred message labels.
+	/// </summary>
+	static GUIManager Hud()
+	{
 		GUIManager gui = Make("GUIManager").AddComponent<GUIManager>();
 		gui.title = Make("title", gui.transform, 0f, 9f);
 		gui.titleLabel = gui.title.AddComponent<UILabel>();
@@ -103,7 +127,7 @@
 			playerLabels[i] = Label("player" + (i + 1) + "Label", gui.playerLabels, x, 7f, "Player " + (i + 1));
 			scoreLabels[i] = Label("player" + (i + 1) + "ScoreLabel", gui.playerScoreLabels, x, 8f, "");
 		}
-		// The same label objects also go to InControlInputManager below, so both managers write to
+		// Controls hands these same label objects to InControlInputManager, so both managers write to
 		// one set of labels on screen.
 		gui.player1InputLabel = inputLabels[0];
 		gui.player2InputLabel = inputLabels[1];
@@ -120,28 +144,47 @@
 		gui.playerWinsLabel = Label("playerWinsLabel", gui.gameObject, 0f, 3f, "");
 		gui.pointScoredLabel = Label("pointScoredLabel", gui.gameObject, 0f, 0f, "");
 		gui.pressStartLabel = Label("pressStartLabel", gui.gameObject, 0f, -6f, "");
-
+		return gui;
+	}
+
+	/// <summary>The input manager, writing to the GUI manager's input and name labels.</summary>
+	static InControlInputManager Controls(GUIManager gui)
+	{
 		InControlInputManager input = Make("InputManager").AddComponent<InControlInputManager>();
-		input.player1InputLabel = inputLabels[0];
-		input.player2InputLabel = inputLabels[1];
-		input.player3InputLabel = inputLabels[2];
-		input.player4InputLabel = inputLabels[3];
-		input.player1Label = playerLabels[0];
-		input.player2Label = playerLabels[1];
-		input.player3Label = playerLabels[2];
-		input.player4Label = playerLabels[3];
-
+		input.player1InputLabel = gui.player1InputLabel;
+		input.player2InputLabel = gui.player2InputLabel;
+		input.player3InputLabel = gui.player3InputLabel;
+		input.player4InputLabel = gui.player4InputLabel;
+		input.player1Label = gui.player1Label;
+		input.player2Label = gui.player2Label;
+		input.player3Label = gui.player3Label;
+		input.player4Label = gui.player4Label;
+		return input;
+	}
+
+	/// <summary>The audio manager and its songs.</summary>
+	static void Music()
+	{
 		GameObject audioManager = Make("audioManager");
 		audioManager.AddComponent<AudioSource>();
 		audioManager.AddComponent<AudioManager>().songs = new[] { Clip("song1"), Clip("song2"), Clip("song3") };
-
+	}
+
+	/// <summary>The Main1 object, linked to the GUI manager, the input manager and the camera.</summary>
+	static Main1 MainScript(GUIManager gui, InControlInputManager input, CameraFollowPlayers follow)
+	{
 		Main1 main = Make("Main").AddComponent<Main1>();
 		// References run both ways: input and each player point back to main, while main holds
-		// gui, follow and levels.
+		// gui and follow, set here, and levels, set in Levels.
 		input.mainReference = main;
 		main.guiManager = gui;
 		main.cameraFollowPlayersScript = follow;
-
+		return main;
+	}
+
+	/// <summary>The level manager, its two positions and the two arenas it holds.</summary>
+	static LevelManager Levels(Main1 main)
+	{
 		LevelManager levels = Make("LevelManager").AddComponent<LevelManager>();
 		main.levelManager = levels;
 		levels.levelPosition = Make("levelPosition").transform;
@@ -150,7 +193,15 @@
 		// The arenas are stacked 40 apart: The Colorarium at y 0, and The Spectromomeater, the one
 		// with the pit, at y 40.
 		levels.levels = new[] { Arena("The Colorarium", false, 0f), Arena("The Spectromomeater", true, 40f) };
-
+		return levels;
+	}
+
+	/// <summary>
+	/// The four players, handed to the camera and stored in Main1, the input manager and the level
+	/// manager.
+	/// </summary>
+	static void Players(Main1 main, InControlInputManager input, CameraFollowPlayers follow, LevelManager levels)
+	{
 		float[] starts = { -4f, -2.75f, 3f, 7f };
 		// The inspector colour is cycled once in Start, against the default background index 0:
 		// green becomes blue and red becomes green.
@@ -165,7 +216,11 @@
 		main.player2 = input.player2 = levels.player2 = players[1];
 		main.player3 = input.player3 = levels.player3 = players[2];
 		main.player4 = input.player4 = levels.player4 = players[3];
-
+	}
+
+	/// <summary>The safety net below the arenas and the random colour flashes.</summary>
+	static void Extras()
+	{
 		// A 200-wide trigger at y -30 lies well below the first arena's ground at -4.
 		GameObject net = Make("SafetyNet", null, 0f, -30f);
 		Box(net, 200f, 2f, true);
@@ -173,7 +228,11 @@
 		GameObject flashes = Make("RandomColors", null, 0f, 20f);
 		flashes.AddComponent<SpriteRenderer>();
 		flashes.AddComponent<RandomColors>();
-
+	}
+
+	/// <summary>The flag and oddball prefabs, handed to Main1.</summary>
+	static void Prefabs(Main1 main)
+	{
 		GameObject flag = EngineHost.MakePrefab(Make("flag"));
 		Box(flag, 1f, 1f, true);
 		flag.AddComponent<SpriteRenderer>();
